The UvProcessor type registry is not safe when types are registered from more than one thread, or while other code is reading it. Two concurrent registrations of the same type can both get through the duplicate check and list the type twice. Code that walks the list returned by UvProcessorTypes can fail with a "collection was modified" error if a registration happens at that moment. Registration and lookup should be safe to run at the same time. Each type should be listed once. A list a caller already holds should stay stable even if the registry is later added to or cleared.

The registry is a plain static List<Type>. AddUvProcessorType calls _UvProcessorTypes.Contains and then _UvProcessorTypes.Add, with nothing between them. The UvProcessorTypes property returns _UvProcessorTypes.AsReadOnly() on every read. ClearUvProcessorTypes calls Clear on the same list. None of these paths synchronises anything. Processor types are probably registered while assemblies are scanned, and lookups through FindUvProcessor probably iterate UvProcessorTypes. Nothing in the class stops those two things from overlapping on different threads.

That overlap causes two separate failures. The first is the check-then-act in AddUvProcessorType. Suppose the list is empty and two threads call AddUvProcessorType(typeof(X)) at once. Both can run Contains, both get false, and both call Add. The list ends up as [X, X] with a count of 2, which breaks the comment's promise that each type appears once. Unsynchronised List.Add calls can also corrupt the list's internal state outright. The second failure comes from the view. AsReadOnly does not copy anything; it wraps the live list. A foreach over that view uses the list's own enumerator. If another thread adds a type partway through the loop, the next MoveNext throws InvalidOperationException. So a caller that did nothing wrong fails because of what another thread did.

My fix is one private lock object, created in the static constructor next to the list. The add, clear and read paths all take that lock. In AddUvProcessorType the Contains and the Add both run inside the lock, so only one of two racing threads can pass the check. In the example above, the list ends as [X] with a count of 1. ClearUvProcessorTypes also takes the lock, so it cannot clear the list in the middle of an add or a read.

Locking the getter alone is not enough, because the caller's enumeration happens after the getter returns, outside any lock. The getter therefore has to hand back something that later writes cannot touch. Under the lock it copies the list with ToList() and returns AsReadOnly() of that copy. The return type stays IList<Type>, and callers still cannot add or remove entries. Existing lines that only enumerate or index the result compile and behave as before. Take a caller that reads UvProcessorTypes, holding [A, B], and starts a loop while another thread registers C. Today the loop throws. With the copy, it finishes over A and B, and the next read returns [A, B, C].

This changes behaviour that the current doc comments describe. Today a view keeps tracking the live list, so it shows later additions, and after ClearUvProcessorTypes it shows nothing. Under the new code a view keeps the types it held when it was taken, and only a fresh read shows later changes. The task asks for exactly that stability. I need to rewrite the summary on UvProcessorTypes and the summary on ClearUvProcessorTypes, which says already-returned views also show the list empty. The comment in AddUvProcessorType should now say that the check and the add run under one lock. The header comment says only the processor list changes after construction, through the add and clear methods. I will add that these paths share a lock, so the header is not silent on concurrency.

I considered other structures. A ConcurrentBag keeps no order and does not remove duplicates. A ConcurrentDictionary used as a set removes duplicates but loses registration order, and lookup code may depend on that order. ImmutableList would probably need a package the class does not reference yet. A copy-on-write array behind a volatile field would make reads lock-free. However, it needs a compare-and-swap loop to keep the duplicate check atomic, and the registry is small and read rarely. A single lock around a List keeps order and the existing dedupe logic, and needs only what the class already has. ToList comes from System.Linq, which is already imported.

The cost is a small list copy per read of UvProcessorTypes. The list holds a handful of types, and callers that need it several times in a tight loop can keep the copy they got. Holding the lock during the copy is fine because ToList on a short list is quick and calls no user code. Contains under the lock uses Type equality, which also runs no user code, so nothing can re-enter the lock and deadlock.

Some edge cases stay as they are. A null argument is still added once and then ignored like any other repeat, just as today. Clearing an already empty list does nothing. The lock field is static readonly and assigned in the static constructor before any member can run. It is private, so no outside code can lock on it and block the registry.

The tests should pin down three things. Many tasks registering the same type in parallel must leave exactly one entry. A list taken from UvProcessorTypes before an AddUvProcessorType must keep its old count, while a fresh read sees the new type. A list taken before ClearUvProcessorTypes must still contain its types afterwards, while a fresh read is empty. A fourth test can enumerate a copy while a second thread keeps registering, and assert that the loop never throws.

@@ -3,7 +3,8 @@
  * en-US culture, equality comparers, a name table for the aggregation enum and a registry of
  * processor types. The static constructor fills everything once, before first use. None of the
  * properties has a setter, so only the processor type list changes afterwards, through the add and
- * clear methods. GeneralUtilities.toString reads the name table, and ReflectionUtilities uses the
+ * clear methods; those methods and the list property share one lock, so registration is safe from
+ * several threads. GeneralUtilities.toString reads the name table, and ReflectionUtilities uses the
  * cached types and empty arrays.
  */
 using System;
@@ -23,6 +24,14 @@
         /// that are valid for <see cref="UvProcessor.FindUvProcessor(string, string, out UvProcessor, string)" />.
         /// </summary>
         private static List<Type> _UvProcessorTypes;
+
+        /// <summary>
+        /// Guards every read and write of <see cref="_UvProcessorTypes" />. Registration can run while
+        /// other code is looking processors up, and a plain list is not safe for that: the duplicate
+        /// check and the add could interleave and register a type twice, and an enumeration of the
+        /// list could fail when another thread adds to it.
+        /// </summary>
+        private static readonly object _UvProcessorTypesLock;
 
         static SharedObjects()
         {
@@ -54,6 +63,7 @@
             UvcClassAttributeEqualityComparer = new UvcClassAttributeEqualityComparer();
 
             _UvProcessorTypes = new List<Type>();
+            _UvProcessorTypesLock = new object();
 
             // Add to AggregationFunctionsDictionary
             DcAggregationFunctionsNames = new Dictionary<DcAggregationFunctions, string>();
@@ -130,10 +140,21 @@
         public static UvcClassAttributeEqualityComparer UvcClassAttributeEqualityComparer { get; }
 
         /// <summary>
-        /// Each read wraps the current list in a new read-only view, so callers see later additions
-        /// but cannot add or remove entries.
-        /// </summary>
-        public static IList<Type> UvProcessorTypes => _UvProcessorTypes.AsReadOnly();
+        /// Each read returns a read-only copy of the registered types, taken under the registry lock,
+        /// so callers cannot add or remove entries. The copy does not change when types are added or
+        /// the registry is cleared later, so it can be enumerated while other threads register
+        /// processors; read the property again to see later changes.
+        /// </summary>
+        public static IList<Type> UvProcessorTypes
+        {
+            get
+            {
+                lock (_UvProcessorTypesLock)
+                {
+                    return _UvProcessorTypes.ToList().AsReadOnly();
+                }
+            }
+        }
 
         #region AggregationDictionaries
 
@@ -149,22 +170,29 @@
         #region Static Internal Methods
 
         /// <summary>
-        /// Views already returned by UvProcessorTypes wrap this same list, so they also show it
-        /// empty.
+        /// Copies already returned by UvProcessorTypes keep the types they held; only later reads
+        /// see the registry empty.
         /// </summary>
         internal static void ClearUvProcessorTypes()
         {
-            _UvProcessorTypes.Clear();
+            lock (_UvProcessorTypesLock)
+            {
+                _UvProcessorTypes.Clear();
+            }
         }
 
         public static void AddUvProcessorType(Type UvProcessorType)
         {
-            // Repeated registrations are ignored, so each type appears once; the check scans the
-            // list linearly.
-            if (_UvProcessorTypes.Contains(UvProcessorType))
-                return;
-
-            _UvProcessorTypes.Add(UvProcessorType);
+            // Repeated registrations are ignored, so each type appears once. The check and the add
+            // run under one lock, so two threads registering the same type cannot both pass the
+            // check; the check still scans the list linearly.
+            lock (_UvProcessorTypesLock)
+            {
+                if (_UvProcessorTypes.Contains(UvProcessorType))
+                    return;
+
+                _UvProcessorTypes.Add(UvProcessorType);
+            }
         }
 
         #endregion Static Internal Methods
